The dialog view model always takes its title and message colors from the plain message type. A caller who wants a dialog colored as another message type has to work out both colors and set them by hand. Let callers state the dialog's message type and have both colors follow, while dialogs that state nothing keep today's colors.

InitColors fixes both colors to MessageType.Message: TitleColor gets MessageType.Message.ToTitleColor() and MessageColor gets MessageType.Message.ToMessageColor(). The mapping from a type to its pair of colors already exists in those two extension methods, but the view model never lets anyone pick the type. TitleColor and MessageColor have public setters, so a caller can recolor a dialog, but only by repeating the two mapping calls and remembering both of them.

I want a settable property that holds the type and assigns both colors when it is set. InitColors then only has to set that property to MessageType.Message, so the default and any later choice go through the same path. The alternative is another constructor parameter, but the dialogs deriving from this class probably pass their own argument lists to the base, and they would each need to forward it. A property works in an object initializer and also allows a change while the dialog is open. Because the setter goes through TitleColor and MessageColor, it uses the same SetValue path as assigning them directly.

The order of assignments matters. Setting the type replaces colors chosen earlier, while a color set afterwards wins, so a caller can take a type's title color and still override the message color. I want the colors applied on every set, even when the type is unchanged. That avoids depending on the enum's default value during construction, and it lets a caller restore the type's colors after an override. The property's comment should say this.

For a dialog built without stating a type, the colors are MessageType.Message.ToTitleColor() and MessageType.Message.ToMessageColor() both now and afterwards. For some other type t, the caller today still has the Message pair until both colors are set; with the property, assigning t gives t.ToTitleColor() and t.ToMessageColor(). A test should pin the default pair, the pair after assigning another type, an explicit color surviving when set after the type, and that color being replaced when the same type is assigned again.

@@ -111,8 +111,8 @@
 
         private void InitColors()
         {
-            TitleColor = MessageType.Message.ToTitleColor();
-            MessageColor = MessageType.Message.ToMessageColor();
+            // The setter derives both colors from the type.
+            DialogMessageType = MessageType.Message;
         }
 
         private bool _canCancel;
@@ -122,6 +122,7 @@
         private bool _okButtonVisible;
         private string _cancelButtonText;
         private bool _cancelButtonVisible;
+        private MessageType _dialogMessageType;
         private Color _messageColor;
         private Color _titleColor;
 
@@ -159,6 +160,21 @@
         {
             get => _cancelButtonVisible;
             set => this.SetValue(ref _cancelButtonVisible, value);
+        }
+
+        /// <summary>
+        /// The kind of message shown. Every assignment resets TitleColor and MessageColor to the
+        /// colors of the type, so custom colors have to be set afterwards.
+        /// </summary>
+        public MessageType DialogMessageType
+        {
+            get => _dialogMessageType;
+            set
+            {
+                this.SetValue(ref _dialogMessageType, value);
+                TitleColor = value.ToTitleColor();
+                MessageColor = value.ToMessageColor();
+            }
         }
 
         public Color MessageColor
